When someone types something the account form cannot use, such as letters in a field that needs a number, the form says nothing. The typed text stays in the box, OK saves the previous value, and the form closes as if all went well. The user should see a readable mark and message beside any text field whose content was not accepted, including those that show no errors today. OK should neither save nor close while such a field is on screen, and should take the user to it. A field that is currently hidden must not block saving.

The text boxes the user types in on this form are bound with formatting enabled and with updates on validation. In Windows Forms that combination has a quiet side: when the typed text cannot be converted to the type of the property, or the setter throws, the binding catches the exception itself. Nothing surfaces on screen. The view model keeps its former value, the box keeps what the user typed, and the trace that tells which field failed is the binding's completion event, to which the form does not subscribe.

The OK handler then makes this worse. It calls ValidateChildren so that the field being typed is pushed, throws away whatever that call returns, and goes straight on to Salva. If Salva is satisfied with the values it holds, the form closes. From the user's side the new text was on screen when OK was pressed, so it looks saved, yet it never left the box.

Take the sequence field, and suppose its property is numeric, which is probably the case but still has to be checked. The view model holds 10 and the user types abc. Under the present lines validation tries to convert abc, fails silently, and Salva runs with 10; if nothing else is wrong, the form closes with 10 stored. Under the new lines the failure is recorded, the box gets a mark whose message quotes abc, Salva is not called, and focus lands on that box. If the user then types 12, the next validation succeeds, the mark goes away and 12 reaches Salva.

The obvious shortcut is to return from the handler when ValidateChildren gives false. I decide against it because that result covers every control, not just the text boxes. The combos are bound with formatting enabled too, so a failed combo conversion would stop OK with nothing beside the combo to explain it. It would also let a box in a hidden row block the save. I would rather know exactly which fields refused their text, and the binding's BindingComplete event tells me that per control.

So I keep a small record of refused text boxes, each with its message, and let that event maintain it. A refusal is only an exception while the data source is being updated. A DataError state is different: there the value did arrive and the view model merely has a rule against it, which is what GetErrors already covers. Any other completion means the box and the view model have just exchanged a value, so an earlier refusal no longer applies and is dropped.

That last rule also handles a view model that refreshes a property by itself. If the bound property raises a change after a refusal, the binding rewrites the box with the held value, the refused text is gone, and the mark must go with it. Since the same event is raised for updates in that direction, I need no separate path for it.

The redraw has to respect the record. Today mostraErros sets every mapped control from GetErrors, and an empty join clears the icon. Left alone, the next ErrorsChanged would wipe a refusal, because the view model knows nothing about text it never received. A refused field is therefore skipped in that loop and gets its own message instead. I do not merge the two messages: whatever the view model says about the field concerns the old value, which is not what the user is looking at.

The dictionary of mapped controls also leaves some text boxes out, such as the destination classification and the purpose. Adding them there would start showing view model errors that are not shown now, which nobody is asking for. Instead the refusals are drawn from their own record, whatever the mapping says. The consequence is that clearing needs care: an unmapped box has no loop that would ever empty its icon, so the event handler clears it explicitly when a refusal ends, and then redraws the rest. The comment saying that absent properties never show an icon has to be narrowed accordingly.

Hidden rows are the edge case I most want to get right. Whole rows have their visibility bound, so a user can type bad text in the destination classification, change something else, and see the row disappear. Blocking OK on a box that is not on screen would trap the user. The check therefore considers only visible boxes, and the save goes ahead with the value the view model last accepted, as it does now. The refusal is still remembered, so if the row comes back with the same text, its mark comes back too and OK stops again.

An emptied box deserves a thought of its own. If the property cannot represent an empty text, clearing the field is a refusal like any other, and today it silently keeps the old value. Quoting an empty string in the message would read badly, so a blank text gets a sentence saying that the field cannot be left blank. If the property accepts an empty text, the conversion succeeds and no refusal arises, and the view model's own rules decide as before.

When several boxes are refused, focus should go to the one highest on the form rather than the one that failed first. Each field sits in a row panel made by linha, so the top of the parent gives the order. One visible side effect is that rules checked only by Salva are not evaluated while a refusal is pending; they appear on the next OK, once the text is fixed. I find that acceptable, since saving with a value the user did not type is precisely the mistake to avoid.

There is also a matter of the mark being seen at all. ErrorProvider draws its icon inside the parent of the control, to the right of the field, and linha returns a panel that sizes itself to its contents with no padding. Where the field is the last control of its row, hardly any room remains and the icon is cut off. A right padding of 20 pixels gives the default 16 pixel icon its place without moving any control. On the widest rows the edge of the form may still trim a little, which is worth a look on screen.

For callers the surface is unchanged. The selection form creates this view from an account, and the constructor keeps its signature. What differs is only that OK can now decline before asking the view model to save. Cancelling is not involved, because the check sits solely in the OK handler.

A test should pin down four things: a text that does not convert leaves the form open, Salva uncalled and the box marked; correcting it clears the mark and saves; an ErrorsChanged raised in between does not erase the mark; and a refused box in a hidden row does not prevent the save. A case with the destination classification, if its property can refuse a text, or with a setter that throws, would cover the unmapped fields, whose icon is otherwise easy to leave behind.

@@ -3,7 +3,9 @@
  * bound to the view model drop out of the top-down panel. On load the combo lists are filled
  * before any binding is added. Text fields then push to ContaContabilViewModel on validation,
  * while combos and check boxes push on change. The view model calls back into the form to pick
- * related accounts and raises ErrorsChanged, which redraws the error icons.
+ * related accounts and raises ErrorsChanged, which redraws the error icons. A typed text that
+ * the view model cannot take stays in its box with an error icon, and OK does not save while
+ * such a box is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,15 @@
         private readonly ContaContabilViewModel viewModel;
         /// <summary>
         /// Maps a view-model property name to the control that shows its errors; properties absent
-        /// here, such as Natureza, never show an error icon.
+        /// here, such as Natureza, never show the view model's errors.
         /// </summary>
         private readonly Dictionary<string, Control> controlesDosErros;
+        /// <summary>
+        /// Text boxes whose typed text did not reach the view model, each with the message shown
+        /// beside it. The view model still holds the former value of these fields and knows
+        /// nothing of the refused text, so its own errors cannot report it.
+        /// </summary>
+        private readonly Dictionary<Control, string> textosRecusados = new Dictionary<Control, string>();
 
         public ContaContabilView(ContaContabilDTO conta)
         {
@@ -96,6 +104,11 @@
             tbContaDfc.DataBindings.Add("Text", viewModel, "NomeDaContaDaDfc");
             linhaContaDfc.DataBindings.Add("Visible", viewModel, "IsContaDaDfcVisivel");
             tbFinalidade.DataBindings.Add("Text", viewModel, "Finalidade", true, DataSourceUpdateMode.OnValidation);
+            // With formatting enabled a binding swallows the exception of a text it cannot
+            // convert; BindingComplete is the only place where the failure can be noticed.
+            var camposDigitados = new[] { tbCodigoReduzido, tbSequencia, tbNome, tbClassificacaoDestino, tbFinalidade };
+            foreach (var campo in camposDigitados)
+                campo.DataBindings["Text"].BindingComplete += texto_BindingComplete;
         }
 
         /// <summary>
@@ -112,14 +125,61 @@
         }
 
         /// <summary>
-        /// Shows each field's validation messages beside it.
+        /// Keeps textosRecusados up to date each time a text box and the view model exchange a
+        /// value.
+        /// </summary>
+        private void texto_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            var campo = e.Binding.Control;
+            // Only an exception on the way to the view model is a refusal. In the DataError state
+            // the value did arrive, and its errors come from GetErrors.
+            var recusado = e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate
+                && e.BindingCompleteState == BindingCompleteState.Exception;
+            if (recusado)
+                textosRecusados[campo] = mensagemDeRecusa(campo.Text);
+            else if (textosRecusados.Remove(campo))
+                // Boxes absent from controlesDosErros are not cleared by mostraErros.
+                errorProvider.SetError(campo, string.Empty);
+            else
+                return;
+            mostraErros();
+        }
+
+        private static string mensagemDeRecusa(string texto)
+        {
+            return string.IsNullOrWhiteSpace(texto)
+                ? "Este campo não pode ficar em branco."
+                : "\"" + texto + "\" não é um valor válido para este campo.";
+        }
+
+        /// <summary>
+        /// The topmost box on screen with a refused text, or null when there is none.
+        /// </summary>
+        private Control primeiroTextoRecusado()
+        {
+            // A box in a hidden row is left out: the user could not reach it to correct the text.
+            // Each box sits in a row of its own, so the row's Top gives the order on the form.
+            return textosRecusados.Keys
+                .Where(campo => campo.Visible)
+                .OrderBy(campo => campo.Parent.Top)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Shows each field's validation messages beside it; a refused text takes the place of the
+        /// view model's messages, which are about the former value.
         /// </summary>
         private void mostraErros()
         {
             // An empty join clears the icon, so a field whose errors are gone loses its mark;
             // GetErrors is cast to strings, so it must yield only strings.
             foreach (var par in controlesDosErros)
-                errorProvider.SetError(par.Value, string.Join("\n", viewModel.GetErrors(par.Key).Cast<string>()));
+            {
+                if (!textosRecusados.ContainsKey(par.Value))
+                    errorProvider.SetError(par.Value, string.Join("\n", viewModel.GetErrors(par.Key).Cast<string>()));
+            }
+            foreach (var par in textosRecusados)
+                errorProvider.SetError(par.Key, par.Value);
         }
 
         private void view_Load(object sender, EventArgs e)
@@ -132,6 +192,15 @@
         {
             // Validating the form pushes the field being typed into the view model first.
             ValidateChildren();
+            // Saving now would store the former value of a refused field and close the form as if
+            // the typed text had been accepted.
+            var recusado = primeiroTextoRecusado();
+            if (recusado != null)
+            {
+                mostraErros();
+                recusado.Focus();
+                return;
+            }
             // Salva reports success. The errors are redrawn either way, and the form closes only
             // on true, so a failed save keeps the user's edits on screen.
             var salvou = viewModel.Salva();
@@ -186,7 +255,9 @@
         {
             // WrapContents false keeps the caption and its controls on one line; zero margin
             // stacks the rows without gaps.
-            var panel = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(0) };
+            // The error icon is drawn inside the row, to the right of its field; the right padding
+            // keeps room for it after the last control.
+            var panel = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(0), Padding = new Padding(0, 0, 20, 0) };
             // The fixed 150-pixel caption width lines up the fields of every row.
             panel.Controls.Add(new Label { Text = rotulo, Width = 150, TextAlign = ContentAlignment.MiddleLeft, Margin = new Padding(3, 6, 3, 3) });
             panel.Controls.AddRange(controles);
